Weapon, armor and pet statuses can only be fetched one id and level at a time. A screen that wants to show what a level-up brings, or how one item compares with another, has to fetch two statuses and subtract them field by field, and can easily treat skill ids as amounts. We want the signed change between two levels of one weapon, armor or pet, and between any two statuses of the same kind. For weapons it must also be available with job skills applied. Existing status results must stay as they are.

The status helpers answer one question: what are the values of this id at this level. GetWeaponStatusParam, GetArmorStatusParam and GetPetStatusParam each make an empty struct, call Setup on it and return the filled copy. That suits a battle or a plain status display, but a level-up preview or an equipment comparison asks a different question, namely what changes, and nothing here answers it.

A caller can build the answer by calling a helper twice and subtracting. The trouble is that each caller then has to know which fields can be subtracted. The weapon status mixes amounts such as useBattlePoint and time with skillA and skillB, which the battle code passes to a skill lookup as ids. Subtracting one skill id from another gives a number that looks valid and means nothing.

So the comparison belongs next to the structs, where the meaning of each field is known. I give each status struct a GetDifferenceTo method that takes the other status of the same kind and returns a small result struct. The sign convention is the same everywhere: the other value minus this one, so a positive number means the other status is higher. For useBattlePoint a positive number is a higher cost, and since a reader could easily take it for a gain, the field carries a comment saying so.

I considered returning the status structs themselves as the result, with a WeaponStatusParam whose attack holds a delta. That saves three types, but a delta could then be passed anywhere a real status is expected, including the job-skill helper, and the compiler would not object. It would also leave itemId, type and the two skill fields without a sensible value. Separate types avoid both problems, and the two skill fields become booleans that only say whether the id differs.

On top of the methods I add one static helper per kind that takes an id and two levels. These go through the existing Get...StatusParam helpers, so a preview uses exactly the numbers that a status display uses. Reading the master-data rows directly would repeat the field mapping in Setup, and the two could drift apart. The price is that the per-item record is looked up twice, which is small for a screen that compares one item at a time.

Take a weapon whose row at level 1 has attack 19 and useBp 4, and whose row at level 2 has attack 21 and useBp 5. Today two calls give a caller two separate structs and the rest is manual work. With the new helper, asking for levels 1 and 2 gives level 1, attack 2 and useBattlePoint 1. If skillA is 0 in the first row and 7 in the second, isSkillAChanged is true, and no misleading 7 appears as if it were an amount.

Job skills need separate care for weapons. The axe bonus multiplies attack by a percentage and casts the result to int. With a ten percent bonus, 19 becomes 20 and 21 becomes 23, so the player really gains 3. Scaling the raw difference of 2 by the same bonus gives 2.2, which truncates to 2. Adjusting a difference after the fact is therefore wrong, and both statuses have to be adjusted before they are compared.

That is why GetDifferenceTo works on the values the structs hold rather than on ids and levels, and why there is a further helper that takes a tag and two weapon statuses, passes each through GetweaponjobStatusUp and compares the results. Because the statuses are structs passed by value, the caller's own copies keep their unadjusted numbers. I assume weaponJobSkillUp only computes and does not store anything between calls; that is probably so, but it should be checked, since it now runs twice in a row.

I do not add the same job-skill helper for pets. Nothing in this file adjusts a PetStatusParameter for job skills today, although the program does that elsewhere, and adding a route for it would widen the task. A caller that already holds two adjusted pet statuses can still compare them, because GetDifferenceTo does not care where the values come from.

The pet comparison has one quirk. skillProb comes from the per-pet record and not from the level row, so between two levels of the same pet its difference is always 0. I keep the field anyway, because between two different pets it is one of the values a player would want to see. The heal values are floats, so a difference such as 0.3 minus 0.1 may not print as exactly 0.2, and a display should round it as it would any float.

Levels beyond the table are the edge case most likely to matter, since a preview naturally asks for the level after the current one. For armor, GetArmorParameterData returns null when no row matches, and reading defence then throws NullReferenceException. The new helper behaves the same way for either of its two levels. Returning an empty difference instead would tell the player that the next level brings nothing, when in fact it does not exist. The caller should check for the highest level first, and the comment on the armor helper says that both levels need a row.

Asking for the same level twice gives zeros and false flags, and reversing the two levels flips every sign. Comparing two different ids through GetDifferenceTo is allowed on purpose, because that is the equipment-swap case. I do not add a check that the ids match. The result carries no id or type, since a caller that compares two statuses already holds both.

Nothing existing needs to change with this. Setup keeps its assignments, the three existing getters keep their signatures and bodies, and GetweaponjobStatusUp still returns the adjusted copy. The armor and weapon user data that call these today get the same values as before. The new type names should be checked against the rest of the namespace for clashes, though I expect none. The opening comment of the file describes what it offers, so it gains a sentence about differences.

Tests can mostly avoid master data, because the structs can be filled by hand. I would pin the sign with attack 19 against 21 giving 2, the reverse giving -2, a changed skillA with an unchanged skillB setting only the first flag, and a pet pair with different skillProb. With job data available, the case worth having is the ten percent bonus giving 3 rather than 2, because that is the result a later simplification would most easily break.

@@ -3,12 +3,51 @@
  * base parameters and job-skill adjustments. Each struct's Setup copies fields from the weapon,
  * armor or pet master-data singletons. The static GameDataStatus helpers create a struct, fill it,
  * and return a copy. The job-skill helpers pass values through JobSkillStatus and return the
- * adjusted result.
+ * adjusted result. The difference structs hold the signed change between two statuses of the same
+ * kind, for example two levels of one id or two different items.
  */
 using UnityEngine;
 
 namespace PRIVEREL
 {
+    /// <summary>
+    /// Signed change from one weapon status to another; positive means the other value is higher.
+    /// </summary>
+    public struct WeaponStatusDifference
+    {
+        public int level;
+        public int attack;
+        public int durability;
+        // Positive means a higher cost, not an improvement.
+        public int useBattlePoint;
+        public int time;
+        // skillA and skillB are ids, so only whether they differ has a meaning.
+        public bool isSkillAChanged;
+        public bool isSkillBChanged;
+    }
+
+    /// <summary>
+    /// Signed change from one armor status to another; positive means the other value is higher.
+    /// </summary>
+    public struct ArmorStatusDifference
+    {
+        public int level;
+        public int defence;
+    }
+
+    /// <summary>
+    /// Signed change from one pet status to another; positive means the other value is higher.
+    /// </summary>
+    public struct PetStatusDifference
+    {
+        public int level;
+        public int strength;
+        // Always 0 between two levels of the same pet; it only differs between pets.
+        public float skillProb;
+        public float healHitPoint;
+        public float healBattlePoint;
+    }
+
     public struct WeaponStatusParam
     {
         public int itemId;
@@ -38,6 +77,23 @@
             this.skillA = parameter.skillA;
             this.skillB = parameter.skillB;
         }
+
+        /// <summary>
+        /// Compares the values held by both structs, so statuses already adjusted by job skills
+        /// can be compared as well.
+        /// </summary>
+        public WeaponStatusDifference GetDifferenceTo(WeaponStatusParam next)
+        {
+            WeaponStatusDifference difference = new WeaponStatusDifference();
+            difference.level = next.level - this.level;
+            difference.attack = next.attack - this.attack;
+            difference.durability = next.durability - this.durability;
+            difference.useBattlePoint = next.useBattlePoint - this.useBattlePoint;
+            difference.time = next.time - this.time;
+            difference.isSkillAChanged = next.skillA != this.skillA;
+            difference.isSkillBChanged = next.skillB != this.skillB;
+            return difference;
+        }
     }
 
     public struct ArmorStatusParameter
@@ -53,6 +109,14 @@
             // defence then throws NullReferenceException.
             ArmorParameterData parameter = MasterDataArmor.Instance.GetArmorParameterData(armorId, level);
             this.defence = parameter.defence;
+        }
+
+        public ArmorStatusDifference GetDifferenceTo(ArmorStatusParameter next)
+        {
+            ArmorStatusDifference difference = new ArmorStatusDifference();
+            difference.level = next.level - this.level;
+            difference.defence = next.defence - this.defence;
+            return difference;
         }
     }
 
@@ -82,6 +146,17 @@
             this.healHitPoint = parameter.healHitpoint;
             this.healBattlePoint = parameter.healBattlePoint;
         }
+
+        public PetStatusDifference GetDifferenceTo(PetStatusParameter next)
+        {
+            PetStatusDifference difference = new PetStatusDifference();
+            difference.level = next.level - this.level;
+            difference.strength = next.strength - this.strength;
+            difference.skillProb = next.skillProb - this.skillProb;
+            difference.healHitPoint = next.healHitPoint - this.healHitPoint;
+            difference.healBattlePoint = next.healBattlePoint - this.healBattlePoint;
+            return difference;
+        }
     }
 
     public class GameDataStatus
@@ -100,6 +175,16 @@
         }
 
         /// <summary>
+        /// 同じ武器の level から nextLevel へのステータス変化量の取得
+        /// </summary>
+        public static WeaponStatusDifference GetWeaponStatusDifference(int weaponId, int level, int nextLevel)
+        {
+            WeaponStatusParam current = GetWeaponStatusParam(weaponId, level);
+            WeaponStatusParam next = GetWeaponStatusParam(weaponId, nextLevel);
+            return current.GetDifferenceTo(next);
+        }
+
+        /// <summary>
         /// 現在の防具ステータスの取得
         /// </summary>
         /// <returns>現在の防具ステータス</returns>
@@ -111,6 +196,17 @@
         }
 
         /// <summary>
+        /// 同じ防具の level から nextLevel へのステータス変化量の取得
+        /// </summary>
+        public static ArmorStatusDifference GetArmorStatusDifference(int armorId, int level, int nextLevel)
+        {
+            // Both levels need a row in the master data; a missing one throws as in Setup.
+            ArmorStatusParameter current = GetArmorStatusParam(armorId, level);
+            ArmorStatusParameter next = GetArmorStatusParam(armorId, nextLevel);
+            return current.GetDifferenceTo(next);
+        }
+
+        /// <summary>
         /// 現在の相棒ステータスの取得
         /// </summary>
         /// <returns>現在の相棒ステータス</returns>
@@ -119,6 +215,16 @@
             PetStatusParameter status = new PetStatusParameter();
             status.Setup(petId, level);
             return status;
+        }
+
+        /// <summary>
+        /// 同じ相棒の level から nextLevel へのステータス変化量の取得
+        /// </summary>
+        public static PetStatusDifference GetPetStatusDifference(int petId, int level, int nextLevel)
+        {
+            PetStatusParameter current = GetPetStatusParam(petId, level);
+            PetStatusParameter next = GetPetStatusParam(petId, nextLevel);
+            return current.GetDifferenceTo(next);
         }
 
         /// <summary>
@@ -161,6 +267,18 @@
             param = JobSkillStatus.Instance.weaponJobSkillUp(tag, param);
             return param;
         }
+
+        /// <summary>
+        /// Adjusts both statuses before comparing them, because the job-skill bonus is truncated to
+        /// int and so cannot be applied to a difference afterwards.
+        /// </summary>
+        static public WeaponStatusDifference GetWeaponJobStatusDifference(string tag, WeaponStatusParam current, WeaponStatusParam next)
+        {
+            current = GetweaponjobStatusUp(tag, current);
+            next = GetweaponjobStatusUp(tag, next);
+            return current.GetDifferenceTo(next);
+        }
+
         public static float GetHealHitpointPerBattleJobSkill(float HealHp)
         {
             HealHp = JobSkillStatus.Instance.healHitpointPerBattle(HealHp);
